The last-page condition treats a duplicate-only search inconsistently. If an enabling message arrives while such a search is on, the condition stays disabled even after the search is turned off, until another message or a session change. If the search is on and no message has arrived, the condition can still report true, although a filter is announced as in effect. The condition should be false whenever a duplicate-only search is on, and should become available again on the next evaluation after it ends, unless a message disabled it. The announced filter state must stay as it is.

The condition mixes two kinds of information in `_shouldEnableCondition`. One is the answer carried by the last enabler message, which is an event and has to be remembered. The other is whether a duplicate-only search is on, which is a property of the current session and can be read at any time. `UpdateCondition` folds the second into the first by storing `shouldActionBeEnabled && !IsDuplicateSearch`, so the flag holds a snapshot of the search state taken when the message happened to arrive.

That snapshot goes stale in both directions. Suppose a session has no filter, is not on its last page, and has a duplicate-only search on when a message with true arrives. The flag becomes false, so `GetValue` gives false, which is right at that moment. The user then turns the search off. Evaluating again still gives false, because the flag remembers a search that no longer exists, and only another enabling message or the reset on a session switch clears it.

The opposite case starts with the flag at its initial true, the same unfiltered session away from its last page, and a duplicate-only search on with no message received. `HasFilterApplied` publishes true, because its published expression includes `IsDuplicateSearch`, but it returns only the session's own filter flag, which is false. `GetValue` therefore gives true. The class tells its listeners that the results are restricted and in the same evaluation says the last page is available.

I want the message flag to hold only what the message said, and the duplicate search to be checked on every evaluation. With that, the first example stores true and yields false while the search is on, then yields true on the next evaluation once it is off. The second example yields false straight away. A message with false still keeps the condition false whatever the search does, since the flag remains part of the final expression.

The smallest alternative would be to add `!IsDuplicateSearch` to the return in `GetValue` and leave `UpdateCondition` alone. That cures the second case but not the first, because the stale snapshot would still be stored. Resetting the flag when the search ends would need some notification of that moment, and nothing in this code receives one. Reading the state when it is needed is simpler and leaves nothing to synchronise.

Since the value to publish and the value that blocks the condition become the same expression, I put it in one property, `IsResultSetRestricted`, and use it for both. The old helper was named like a query yet published a message as a side effect, and its published and returned values disagreed. Splitting it into a publishing method and a plain property makes the side effect plain in `GetValue`. The message keeps its content, and it still goes out only when the base condition holds, before the restriction and the page position are checked. I read the restriction again after publishing instead of reusing the published value, because the old code also read the filter flag after its publish, and a listener could probably react synchronously.

One limit remains. The condition only changes when something evaluates it, so after the search is switched off the new value appears on the next evaluation, not necessarily at the instant of the switch. Whether the base class re-evaluates at that point still has to be checked. The public surface does not move: the class is registered in the container as `IActiveMsHasLastPageCondition`, and its constructor and interface are untouched. The comments describing the flag and the evaluation do have to change, as they would otherwise describe the old mixture.

Tests should pin down the transitions. With a session away from its last page and no filter, they should send true during a duplicate-only search, expect false, end the search, re-evaluate and expect true. They should also expect false when the search is on and no message has come, and false after the search ends if the last message was a disabling one. A final check should confirm that the published flag is true for a filter alone and for a duplicate-only search alone, and that nothing is published when the base condition is false.

@@ -1,7 +1,8 @@
 /*
- * Computes a last-page condition: a session must be active, no filter may be applied, the session
- * must not already be on its last page, and no enabler message may have disabled it. It receives
- * last-page enabler messages from the event aggregator. Evaluating it also publishes whether a
+ * Computes a last-page condition: a session must be active, neither a filter nor a duplicate-only
+ * search may be in effect, the session must not already be on its last page, and the latest enabler
+ * message must not have disabled it. It receives last-page enabler messages from the event
+ * aggregator. Evaluating it also publishes whether a
  * filter or a duplicate-only search is in effect, and each switch to a non-null session is
  * announced.
  */
@@ -16,8 +17,10 @@
     {
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Starts enabled and is reset to true on each switch to a non-null session, so a disabling
-        /// message lasts only until the session changes.
+        /// Holds what the latest enabler message asked for, and nothing else. Starts enabled and is
+        /// reset to true on each switch to a non-null session, so a disabling message lasts only
+        /// until the session changes. A duplicate-only search is not recorded here, because it can
+        /// start or end without a message; it is checked on each evaluation instead.
         /// </summary>
         private bool _shouldEnableCondition = true;
 
@@ -33,9 +36,16 @@
 
         protected override bool GetValue()
         {
-            // Short-circuiting means the filter message is published only when a session exists,
-            // and IsLastPage is read only when no filter applies.
-            return base.GetValue() && !HasFilterApplied() && !ActiveMaintenanceSession.IsLastPage && _shouldEnableCondition;
+            // The filter message is published only when a session exists.
+            if (!base.GetValue())
+            {
+                return false;
+            }
+
+            PublishFilterState();
+
+            // IsLastPage is read only when neither a filter nor a duplicate-only search applies.
+            return !IsResultSetRestricted && !ActiveMaintenanceSession.IsLastPage && _shouldEnableCondition;
         }
 
         protected override void OnActiveMaintenanceSessionChanged(IMaintenanceSession oldMaintenanceSession,
@@ -51,19 +61,21 @@
                
         }
 
-        private bool HasFilterApplied()
+        /// <summary>
+        /// True when the active session shows only part of its content, through a filter or a
+        /// duplicate-only search. Requires an active session.
+        /// </summary>
+        private bool IsResultSetRestricted => ActiveMaintenanceSession.HasFilterApplied || IsDuplicateSearch;
+
+        private void PublishFilterState()
         {
-            _eventAggregator.Publish(new TmActiveMaintenanceSessionFilterApplied(ActiveMaintenanceSession.HasFilterApplied || IsDuplicateSearch));
-            // The published flag includes a duplicate-only search, but the returned value does
-            // not.
-            return ActiveMaintenanceSession.HasFilterApplied;
+            _eventAggregator.Publish(new TmActiveMaintenanceSessionFilterApplied(IsResultSetRestricted));
         }
 
         private void UpdateCondition(bool shouldActionBeEnabled)
         {
-            // A duplicate-only search keeps the flag false even when the message enables it: an
-            // enabler of true with duplicates on gives false.
-            _shouldEnableCondition = shouldActionBeEnabled && !IsDuplicateSearch;
+            // Only the message's own answer is kept; GetValue accounts for a duplicate-only search.
+            _shouldEnableCondition = shouldActionBeEnabled;
             UpdateValue();
         }
 
